The solo and multiplayer character-selection tests step through the same Previous/Next wrap by hand, with slightly different checks. The multiplayer test never checks that the Assassin is hidden, and the solo test never checks that the Knight is hidden after Next. Both menus should be held to the same full wrap check, written once.

Two tests cover the character selection menus, and each sends PreviousCharacter then NextCharacter and asserts which of the Knight and the Assassin is active. The sequences are copied but have drifted apart. The solo test checks both characters after Previous but only the Assassin after Next. The multiplayer test checks only the Knight after Previous, then both after Next. So each menu misses one half of the "exactly one character shown" property that the other menu has checked.

I want one helper that takes the host and the menu name and runs the wrap with all four assertions: Knight shown and Assassin hidden after Previous, Assassin shown and Knight hidden after Next. Both tests call it with "CharacterSelection" and "CharacterSelectionMulti". Putting the full set in one place makes the menus agree, and any later change to the wrap is made once. I keep the helper next to the multiplayer test so it sits with its callers. It builds the send commands with string interpolation, the same "send <menu> <handler>" form the file already uses.

The solo test goes on to send PreviousCharacter again and then StartGame, and it relies on the Knight being chosen. That stays in the test after the helper call. The helper leaves the Assassin selected, so one Previous still lands on the Knight, and the later "PlayerStatistics" inspection of Knight and the "Loaded at 3" log check keep their meaning. I add a short comment there because the wrap comment moves into the helper. The multiplayer menu probably starts on the Assassin like the solo one, since its existing assertions expect the same Knight-then-Assassin order. The new hidden-Assassin check rests on that assumption and should be confirmed when it runs.

This sharpens both tests without loosening anything. Take a multiplayer menu whose Previous shows the Knight but leaves the Assassin active. Today it passes, because only Active("Knight") is asserted. With the helper it fails on Assert.False(host.Active("Assassin")). Likewise, a solo menu whose Next leaves the Knight active passes today and fails under the helper's Assert.False(host.Active("Knight")).

@@ -63,12 +63,8 @@
     {
         using var host = new Host("Player Choice");
         host.Do("1");
-        host.Do("send CharacterSelection PreviousCharacter");
-        // Previous from the Assassin wraps round to the Knight.
-        Assert.True(host.Active("Knight"));
-        Assert.False(host.Active("Assassin"));
-        host.Do("send CharacterSelection NextCharacter");
-        Assert.True(host.Active("Assassin"));
+        AssertWrapsBetweenKnightAndAssassin(host, "CharacterSelection");
+        // Back to the Knight before starting.
         host.Do("send CharacterSelection PreviousCharacter");
         host.Do("send CharacterSelection StartGame");
         host.Do("2");
@@ -83,9 +79,17 @@
         using var host = new Host("PlayerChoiceMulti");
         // The connection message arrives within the first 2 frames.
         Assert.Contains("We are now connected to the eu server!", host.Do("2"));
-        host.Do("send CharacterSelectionMulti PreviousCharacter");
+        AssertWrapsBetweenKnightAndAssassin(host, "CharacterSelectionMulti");
+    }
+
+    /// <summary>Steps the given selection menu back and forth and checks that exactly one character shows each time.</summary>
+    static void AssertWrapsBetweenKnightAndAssassin(Host host, string menu)
+    {
+        host.Do($"send {menu} PreviousCharacter");
+        // Previous from the Assassin wraps round to the Knight.
         Assert.True(host.Active("Knight"));
-        host.Do("send CharacterSelectionMulti NextCharacter");
+        Assert.False(host.Active("Assassin"));
+        host.Do($"send {menu} NextCharacter");
         Assert.True(host.Active("Assassin"));
         Assert.False(host.Active("Knight"));
     }
